Some server selections legitimately come up empty, for example a worker group with no members or one whose name cannot be resolved. Today the service carries on anyway: it asks the farm to convert and read a batch of zero servers, and starts loading extended details for nobody. Any complaint the farm makes about such an empty batch lands in the error list, although nothing went wrong beyond what was already recorded. An empty selection should add no servers, send no empty batch requests and bring no extra errors. Selections that do contain servers must behave as they do now.

GetServersByWorkerGroup gathers ids into serverSet and then goes straight on to BatchCommonIdToProductId, whatever the set holds. With no ids it passes a count of 0 and an empty array. If that call comes back as an error, CheckImaError receives ErrorEnumeratingWorkerGroups together with the whole workerGroupName array. If it succeeds, the resulting uids go to GetServersByUid. Nothing between the gathering and the conversion asks whether there is anything to convert.

An empty set is an ordinary outcome here. The method's own summary says that a group which cannot be resolved is skipped, so a request naming only such groups ends with no ids, and a group with no configured ServerUIDs does the same when explicitOnly is set. In the first case the resolving step has probably recorded its own error already, and a second one blaming the enumeration of every requested group would only mislead. In the second case there is no fault at all. Whether the farm really rejects a zero-length batch is something I still have to check, but the right answer is known without asking it.

GetServersByUid has the same gap one step further on. It hands uid to GetServerDataByUid2 without looking at its length and passes the outcome to CheckImaError under ErrorReadingServersInBatch. Guarding only the worker group method would leave this open for any other selector that arrives with an empty uid list. Selection by load evaluator is probably one, when no server is assigned to the evaluator, so the check belongs in GetServersByUid as well. The conversion could also succeed and return no uids, and the same check covers that.

LoadExtData is the third point, because entries can fail individually after a batch that was not empty. GetServersByUid converts and passes on only the successful entries, so a batch in which every entry fails reaches LoadExtData as an empty array. Without CommonDataOnly it then begins the extended read and collects server names from nothing, probably for another batch lookup. An early return on the uid list cannot catch this, since that list did have entries. The condition around the extended read therefore has to look at obrotroServers.Length too.

I considered doing everything in LoadExtData, but by then the conversion and the uid read have already been sent. I also considered filtering errors afterwards on the Handler, but that would mean guessing which failures came from an empty request and could hide a real one. Checking the length before each request is simpler and touches nothing that is recorded for a real server. In the worker group method I return early, which leaves the bare braces around the conversion with no purpose, so I drop them and keep the call and its arguments as they are. In LoadExtData I extend the condition instead of returning, so that the adding step is still reached exactly as it is under CommonDataOnly.

Take one worker group with an empty ServerUIDs array and explicitOnly true. Under the present lines serverSet.Count is 0, BatchCommonIdToProductId gets 0 and an empty array, and on success GetServersByUid follows with whatever came back, presumably an empty array. Under the new lines the method returns as soon as it finds the count is 0, so neither call is made. With two distinct ids in the set the count is 2, the conversion receives both, and the uids go on to GetServersByUid just as they do today.

The only difference a caller can notice is that errors caused purely by an empty batch stop appearing. CommandsService passes WorkerGroupName and ExplicitOnly straight through and reads GetServerResults for the outcome, so the signatures stay and the servers returned are the same. The summaries of the three methods need a few words each, because they would otherwise leave out the empty case.

A test should pin down that an empty worker group gives no servers and no errors, and that an unresolvable group gives only the error from resolving it. Another should use uids that all fail and confirm that each failure is recorded and no extended read follows. A mix of one empty group and one with members should still return the members, which guards against returning too early.

@@ -313,7 +313,8 @@
         /// <summary>
         /// Collects server ids for each worker group into a set, from the group's configured
         /// ServerUIDs when explicitOnly is set or from enumerating the group otherwise, so a server
-        /// in several groups is counted once; a group that cannot be resolved is skipped.
+        /// in several groups is counted once; a group that cannot be resolved is skipped, and when
+        /// no group yields an id nothing more is asked of the farm.
         /// </summary>
         internal void GetServersByWorkerGroup(string[] workerGroupName, bool explicitOnly)
         {
@@ -354,22 +355,25 @@
                     }
                 }
             }
-            {
-                // The collected ids go through BatchCommonIdToProductId with FarmObjectType before
-                // the uid lookup; if that conversion fails, the error is recorded and no server is
-                // added for any of the groups.
-                ulong[] uids = null;
-                if (!Handler.CheckImaError(
-                    ImaInterop.ComSrv.BatchCommonIdToProductId(
-                        (uint)serverSet.Count, FarmObjectType,
-                        serverSet.ToArray(), out uids),
-                    LocalizedStrings.ErrorEnumeratingWorkerGroups, "BatchCommonIdToProductId",
-                    workerGroupName))
-                {
-                    return;
-                }
-                this.GetServersByUid(uids);
-            }
+
+            // Empty or unresolved groups can leave the set empty; there is nothing to convert then,
+            // and a failed empty batch would only add a misleading error.
+            if (serverSet.Count == 0) { return; }
+
+            // The collected ids go through BatchCommonIdToProductId with FarmObjectType before
+            // the uid lookup; if that conversion fails, the error is recorded and no server is
+            // added for any of the groups.
+            ulong[] uids = null;
+            if (!Handler.CheckImaError(
+                ImaInterop.ComSrv.BatchCommonIdToProductId(
+                    (uint)serverSet.Count, FarmObjectType,
+                    serverSet.ToArray(), out uids),
+                LocalizedStrings.ErrorEnumeratingWorkerGroups, "BatchCommonIdToProductId",
+                workerGroupName))
+            {
+                return;
+            }
+            this.GetServersByUid(uids);
         }
 
         /// <summary>
@@ -709,9 +713,12 @@
         /// <summary>
         /// Batch-reads servers by uid, where data[i] pairs with uid[i]; failed entries are recorded
         /// with an empty error id and successful ones are converted and passed to LoadExtData.
+        /// Empty input returns without a farm query and without adding anything.
         /// </summary>
         private void GetServersByUid(ulong[] uid)
         {
+            if (uid.Length == 0) { return; }
+
             CpsServerData2[] data;
             IMAResult sucess = ImaInterop.MFSrv.GetServerDataByUid2(uid, out data);
             Handler.CheckImaError(sucess, LocalizedStrings.ErrorReadingServersInBatch,
@@ -761,11 +768,12 @@
 
         /// <summary>
         /// Without CommonDataOnly, fills in RDP port, spooler health and FQDN before adding; with
-        /// it, the servers are added as they are.
+        /// it, the servers are added as they are. An empty array, left when every entry of a batch
+        /// failed, skips the extended read.
         /// </summary>
         private void LoadExtData(XAServer[] obrotroServers)
         {
-            if (!CommonDataOnly)
+            if (!CommonDataOnly && obrotroServers.Length > 0)
             {
                 // rdp port number
                 string[] names = (from cs in obrotroServers select cs.ServerName).ToArray();
